When a node finishes a command, it posts the result back once and then forgets it. If that post fails (server down, timeout, the node being stopped mid-request), or the server answers with an error status, the result is silently lost. The admin side never learns whether the command ran. Failed or unanswered deliveries should be kept and resent on later ticks until the server accepts or explicitly rejects them. The command must not be executed again, and the number of held results must stay bounded. Callers should also be able to see how many results are still waiting.

Today `PollOnce` builds the `command-result` URL, calls `_http.PostAsync` inside a try whose catch is empty, and then logs `'{command}' done ok={ok}`. The comment right above it says it plainly: when the post fails the result is lost, and nothing resends it. There is a second, quieter hole. `PostAsync` does not throw on an error status, and the response is never looked at. A 503 from an overloaded admin endpoint counts as "delivered" just as much as a 200 does. So the result is lost whether the network fails or the server is unhappy.

That matters because the command side and the result side are separate exchanges. The server hands out a `commandId`, the node runs the executor against its own processes, and the only way the server finds out is that one POST. If it vanishes, the server is left with a command it cannot tell apart from one that never ran. The action itself, a restart or stop, has already happened.

I want undelivered results held in memory and retried. I considered retrying the POST in a short inline loop right after execution. That would tie up the poll loop for the length of an outage. It also does nothing for the case where the node is stopped while posting, because the cancellation token ends the retries as well. A queue that is drained at the start of each later tick fits the existing design better. The loop already treats "try again next tick" as its recovery strategy, and a drain there costs nothing when the queue is empty.

The queue holds the triple that makes up a result: `commandId`, `ok` and `detail`. It sits in a field on the service rather than inside the loop, so it survives `Stop`. Because `Stop` only cancels and drops the token source, a later `Start` builds a fresh loop on the same instance and picks up what is left. The comment in `Stop` gets a clause saying exactly that. Before `PollOnce` fetches a new command, it flushes the pending results oldest-first, using the same `apiBase` it already computes. Results then reach the server roughly in the order the commands finished. A flush stops at the first item that still cannot be delivered, so an outage costs one failed request per tick rather than one per queued result.

Sending becomes one helper used by both the fresh path and the flush. It builds the same URL as now, with `action=command-result`, the escaped `commandId` and `ok=1` or `ok=0`. The body is the same UTF-8 `StringContent` of `detail ?? ""`, so nothing about the wire format the server depends on changes. The helper disposes the response and classifies the outcome:
- Success status: settled.
- 4xx other than 408 and 429: also settled, with a log line. The server has looked at the result and refused it, perhaps because it no longer knows that id, and resending would only repeat the refusal while holding a queue slot forever.
- 408, 429, 5xx, any other status, or any exception including cancellation and `HttpClient` timeout: retry later.

Treating 408 and 429 as transient is deliberate. Both codes mean "not now" rather than "never".

The queue needs a bound. If the result endpoint keeps failing while the command endpoint keeps handing out work, the queue would otherwise grow without limit. I cap it at 100 entries and drop the oldest when a new one arrives, logging the dropped id. The newest outcome is the one an operator is most likely waiting on. Because the cap is a fixed constant rather than a setting, no configuration changes.

Concurrency is modest but real. A `Stop` followed quickly by `Start` can leave the old loop finishing a request while the new one begins, and both may touch the queue. I lock on the queue itself for each short operation. The flush peeks, sends outside the lock, and then dequeues only if the head is still the same `commandId`. If the other loop already removed it, the entry is not thrown away a second time. The public count reads under the same lock. It lets a test, or a host showing status, see how many results are still waiting without reaching into the service.

Two examples make the change concrete. Say the executor returns (true, "restarted") for id "c7", and the POST answers 503. Under the present lines the 503 is ignored, the log says `'restart' done ok=True`, and "c7" is never reported. Under the new lines the 503 is classed as retry, "c7" is queued, and the pending count is 1. The same log line still appears. On the next tick, two seconds or more later, the flush posts `command-result&commandId=c7&ok=1` with body "restarted" before the GET. If that returns 200, the entry is removed and the count drops to 0. The executor is not called for "c7" again, because it is the server that hands out commands and only the stored result is resent.

Second example: the POST for "c8" throws `HttpRequestException` because the host is unreachable. Today the empty catch swallows it and the result is gone. Now it is queued just like the 503 case. If the server later answers 404 for "c8", the helper logs the rejection and settles it, and the queue does not keep retrying it.

The existing callers keep working unchanged. They construct the service with an admin URL, node id "n1", an interval of 2 and an executor, then call `Start` and `Stop`. When the POST succeeds first time nothing is queued and the flush returns immediately, so the traffic they observe is the same GET and POST as before. A new test should pin down the retry. Serve a command once, answer the first `command-result` with 500 and the second with 200. Assert that the same id and `ok` value arrive twice, the executor ran exactly once, and the pending count ends at zero. A companion case should answer 404 and assert exactly one POST for that id. A cap test with more than 100 failing results is possible but slow at a two-second interval, so it is probably better done against a server that fails results while serving many commands quickly.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Polls the admin `command` endpoint and executes the returned command against OWN processes
-/// through the supplied executor, then posts the result back. nodeId defaults to
-/// Environment.MachineName.
+/// through the supplied executor, then posts the result back. Results the server does not accept
+/// are kept and resent on later ticks. nodeId defaults to Environment.MachineName.
 /// </summary>
 public class NodeCommandService
 {
@@ -18,6 +18,10 @@
     private readonly Func<string, string, Task<(bool ok, string detail)>> _executor;
     private readonly LoggingService _logger;
     private CancellationTokenSource? _cts;
+    // Results whose delivery failed; resent oldest-first before each poll until the server settles
+    // them. Bounded so a dead result endpoint cannot grow it forever.
+    private readonly Queue<(string commandId, bool ok, string detail)> _pendingResults = new();
+    private const int MaxPendingResults = 100;
 
     /// <summary>
     /// executor(command, args) performs the action on our own processes and returns (ok, detail).
@@ -52,7 +56,7 @@
     {
         try { _cts?.Cancel(); } catch { }
         // The source is dropped without being disposed, and Start can run again to build a fresh
-        // loop.
+        // loop. Undelivered results stay queued and go out from the new loop.
         _cts = null;
     }
 
@@ -73,6 +77,8 @@
         // Any query string in the configured URL is dropped so the action parameters are not
         // doubled.
         var apiBase = _adminUrl.Split('?')[0];
+        // Results that could not be delivered earlier go out before any new command is fetched.
+        await FlushPendingResults(apiBase, ct);
         var getUrl = apiBase + "?action=command&nodeId=" + Uri.EscapeDataString(_nodeId);
         var body = await _http.GetStringAsync(getUrl, ct);
         var doc = System.Text.Json.Nodes.JsonNode.Parse(body) as JsonObject;
@@ -92,11 +98,69 @@
         try { (ok, detail) = await _executor(command, args); }
         catch (Exception ex) { ok = false; detail = "exception: " + ex.Message; }
 
+        // A result the server does not settle is queued and resent on later ticks; the command
+        // itself is never executed again.
+        if (!await TryDeliverResult(apiBase, commandId, ok, detail ?? "", ct))
+            EnqueuePending(commandId, ok, detail ?? "");
+        _logger.Log($"[cmd] '{command}' done ok={ok}");
+    }
+
+    /// <summary>Number of command results still waiting to be delivered to the server.</summary>
+    public int PendingResultCount { get { lock (_pendingResults) return _pendingResults.Count; } }
+
+    /// <summary>
+    /// Posts one command result. Returns true when the result is settled (success status, or a
+    /// 4xx rejection other than 408/429); false when it should be retried later.
+    /// </summary>
+    private async Task<bool> TryDeliverResult(string apiBase, string commandId, bool ok, string detail, CancellationToken ct)
+    {
         var postUrl = apiBase + "?action=command-result&commandId=" + Uri.EscapeDataString(commandId)
                       + "&ok=" + (ok ? "1" : "0");
-        // When the post fails the result is lost; the command is not executed again or resent.
-        try { await _http.PostAsync(postUrl, new StringContent(detail ?? "", Encoding.UTF8), ct); }
-        catch { /* result delivery best-effort */ }
-        _logger.Log($"[cmd] '{command}' done ok={ok}");
+        try
+        {
+            using var resp = await _http.PostAsync(postUrl, new StringContent(detail, Encoding.UTF8), ct);
+            if (resp.IsSuccessStatusCode) return true;
+            var status = (int)resp.StatusCode;
+            if (status >= 400 && status < 500 && status != 408 && status != 429)
+            {
+                _logger.Log($"[cmd] result for id={commandId} rejected ({status}); not resending.");
+                return true;
+            }
+            return false;
+        }
+        catch { return false; /* network error, timeout or cancellation: retry later */ }
+    }
+
+    private void EnqueuePending(string commandId, bool ok, string detail)
+    {
+        string? droppedId = null;
+        lock (_pendingResults)
+        {
+            if (_pendingResults.Count >= MaxPendingResults) droppedId = _pendingResults.Dequeue().commandId;
+            _pendingResults.Enqueue((commandId, ok, detail));
+        }
+        if (droppedId != null) _logger.Log($"[cmd] pending result queue full; dropped result for id={droppedId}.");
+        _logger.Log($"[cmd] result for id={commandId} not delivered; will resend.");
+    }
+
+    private async Task FlushPendingResults(string apiBase, CancellationToken ct)
+    {
+        while (true)
+        {
+            (string commandId, bool ok, string detail) next;
+            lock (_pendingResults)
+            {
+                if (_pendingResults.Count == 0) return;
+                next = _pendingResults.Peek();
+            }
+            // Stop at the first failure; the rest wait for the next tick.
+            if (!await TryDeliverResult(apiBase, next.commandId, next.ok, next.detail, ct)) return;
+            lock (_pendingResults)
+            {
+                if (_pendingResults.Count > 0 && _pendingResults.Peek().commandId == next.commandId)
+                    _pendingResults.Dequeue();
+            }
+            _logger.Log($"[cmd] resent result for id={next.commandId}.");
+        }
     }
 }
